Copying the streaming assets into persistent storage is not safe against being cut short. Asset bytes go straight to their final name, so an app killed mid-write leaves a truncated file that later starts accept as already copied. A write that throws also ends the copy without the callback ever running, and every asset is held in memory until the last one is read.

Wanted: a file under its final name is always complete, a failed write still leads to the callback, an unfinished copy is always retried on the next start, with no version counting as saved meanwhile, and only one asset is held in memory at a time.

The coroutine works in two phases today. It first reads the selected assets, storing each result with SetBytes on its CacheFile, and only then writes the merged sync list and loops over copyFiles calling File.WriteAllBytes on each destination. The header comment says it reads each selected asset that is not yet on disk, so the mere existence of the destination file is what marks an asset as done.

That is the root of the problem. File.WriteAllBytes creates the file under its final name and then fills it, so between those two moments the name exists and the content is incomplete. On mobile, where bundles are large and the system may kill an app at any time, that window is real. Once it is hit, nothing in the copy notices, because presence is the only test.

Take an asset of 5,000,000 bytes and a process that dies after 2,000,000 of them are on disk. Under the present lines the destination holds 2,000,000 bytes. The version was not saved, so the next start runs the coroutine again, but the asset counts as already on disk and is passed over. No failure is recorded, allRead stays true, the bundle version is saved, and the truncated file stays for good. With the new lines the 2,000,000 bytes sit in a file whose name ends in .tmp. The destination is still absent, so the next start reads the asset again, overwrites the .tmp file with all 5,000,000 bytes and only then moves it to its final name.

The second weakness is an exception. Nothing around WriteAllBytes, Delete or the read-only flag catches anything, so a full disk throws out of the coroutine and Unity stops it. The callback at its end never runs, and whoever waits on it is probably stuck on a loading step. A failed read is already handled more gently: it clears allRead and the loop goes on. I want a failed write to behave the same way.

For three assets where the second cannot be written, the present loop writes the first, throws on the second, and never reaches the third or the callback. The new code stages the first, logs a warning for the second and removes its partial .tmp file, stages the third, records entries for the first and third, moves both into place, leaves the version unsaved and calls back. The next start then has only the second one left to copy.

Comparing the size on disk with the expected size would be another way to catch truncation. I see no length on the asset info in the code I am touching, and obtaining it otherwise means reading the asset again, which defeats the skip. Writing under a temporary name and renaming needs no extra knowledge, and it keeps existence as an honest sign of completeness. The .tmp file sits beside its destination, so the move stays inside one directory and does not copy the data again.

Order matters between the list and the files. At present the merged list goes first, and I keep that. If the files were moved first and the process died before the list was written, the files would exist without entries, and later runs would skip them and never record them. With the list first, a stop in between leaves entries whose files are missing, and those are simply copied again. So all assets are staged, then the list is written, then the staged files are moved.

The list deserves the same treatment. File.WriteAllText empties the file before filling it, so a failure there can destroy entries carried over for other files. I write the text to its own .tmp file and swap it in. The swap is a delete followed by a move, so a tiny gap without a list remains, but that is far narrower than rewriting it in place. File.Replace would close the gap, yet it needs an existing destination and its behaviour across Unity's mobile targets would have to be checked, so I stay with the plain calls. If the list cannot be written, the staged assets are discarded instead of moved, which keeps them eligible for the next start.

There is a further hole in the retry. CopyStreamingAssets starts the coroutine when either the list file is missing or the version differs. If only the list is missing, the saved version already matches. A copy that then fails after the list is written leaves both checks satisfied, and the next start goes straight to onAfterCopy with assets missing. Clearing clientVersionStreamingAsset before the coroutine starts closes this, because the value comes back only when everything is in place. The lookup falls back to string.Empty, so an absent key is already an expected state. Whether other code reads that key during the copy still has to be checked.

Memory improves as a consequence. Each CacheFile now writes its bytes as soon as they are read and then drops them, and the WWW object is disposed straight away, so the managed array and the native download buffer do not pile up across assets. The peak is about the largest single asset, not the sum of them. SetBytes and the bytes property keep their names and signatures, though bytes is null again once an asset has been staged, and the class summary has to say so.

The read-only flag needs some care. It could be set on the .tmp file before the move, but a process killed right then would leave a read-only .tmp file that the next run could not overwrite. I therefore set it on the destination after the move, as today, and only on mobile platforms. Before a move I still clear the flag and delete any file found at the destination, since one may have appeared while the coroutine was waiting.

An empty asset keeps its present treatment. Today a successful read of zero bytes records a sync entry, while the length check keeps a file from being written. Stage returns true without creating anything in that case, so the entry is still recorded, and MoveToDestination has nothing to do. Changing that would be a separate decision about what an empty asset means.

I catch only IOException and UnauthorizedAccessException, in one small helper that logs the path and message and returns false. Those cover a full disk, a locked file and a permission problem. Anything else is more likely a programming error and should stay loud. The flag becomes allCopied, since it now covers writes as well as reads. Files already truncated by an earlier run are not repaired, because nothing distinguishes them from good ones.

A test should pin down a few outcomes. With a leftover partial .tmp file and no destination, a run must end with a complete destination and no .tmp file. With one destination that cannot be written, the other assets must arrive, the callback must run once and the version must stay unsaved. With a matching version but no list file, a failed asset must lead to another attempt on the next start. A clean run must still produce the same list entries and the same files as before.

@@ -2,8 +2,10 @@
  * Copies a fixed set of streaming assets into persistent storage on the first run or after a
  * bundle version change, and records them in a sync list file. CopyStreamingAssets decides whether
  * any work is needed. ProcressStreamingAssets runs as a coroutine on the given MonoBehaviour: it
- * reads each selected asset that is not yet on disk into a CacheFile, merges the new sync entries
- * with those already listed, writes the list and then the file bytes, and calls the callback last.
+ * reads each selected asset that is not yet on disk and stages it in a temporary file beside its
+ * destination, merges the new sync entries with those already listed, writes the list, moves the
+ * staged files to their destinations, and calls the callback last. A file under its final name is
+ * therefore always complete, and a copy that stops partway is taken up again on the next start.
  * Destination names come from DB.GetInstance().getMd5Sum of the asset file name, so the existence
  * checks and the write paths resolve to the same files.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Holds one asset's source path, destination file, read bytes and the sync entry to record for
-	/// it. The bytes stay null until SetBytes is called after a successful read.
+	/// it. The bytes are null until SetBytes is called after a successful read, and null again once
+	/// Stage has written them to the temporary file.
 	/// </summary>
 	public class CacheFile
 	{
@@ -80,6 +83,68 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True while the complete bytes wait in the staged file for MoveToDestination.
+		/// </summary>
+		public bool isStaged {
+			get;
+			private set;
+		}
+
+		public string stagedFilePath {
+			get { return GetStagedPath (destinationFileInfo.FullName); }
+		}
+
+		/// <summary>
+		/// Writes the bytes to the staged file and lets go of them. Returns false if the write
+		/// failed. An empty asset has nothing to write and counts as a success.
+		/// </summary>
+		public bool Stage()
+		{
+			bool success = true;
+			if (bytes != null && bytes.Length > 0) {
+				success = TryFileWork (stagedFilePath, () => File.WriteAllBytes (stagedFilePath, bytes));
+				isStaged = success;
+				if (!success) {
+					// A partly written file would only take up space the other assets may need.
+					DiscardStaged ();
+				}
+			}
+			bytes = null;
+			return success;
+		}
+
+		/// <summary>
+		/// Moves the staged file to the destination. Returns false if that failed, and true if it
+		/// worked or nothing is staged.
+		/// </summary>
+		public bool MoveToDestination()
+		{
+			if (!isStaged)
+				return true;
+
+			string destinationPath = destinationFileInfo.FullName;
+			bool moved = TryFileWork (destinationPath, () => {
+				MoveIntoPlace (stagedFilePath, destinationPath);
+				// Marked only after the move: a read-only staged file left behind by a killed
+				// process could not be overwritten on the next start.
+				if(Application.isMobilePlatform) {
+					new FileInfo (destinationPath).IsReadOnly = true;
+				}
+			});
+			if (!moved) {
+				DiscardStaged ();
+			}
+			isStaged = false;
+			return moved;
+		}
+
+		public void DiscardStaged()
+		{
+			isStaged = false;
+			TryFileWork (stagedFilePath, () => File.Delete (stagedFilePath));
+		}
+
 		public void SetBytes(byte[] bytes)
 		{
 			this.bytes = bytes;
@@ -96,12 +161,57 @@
 		bool checkVersion = PlayerPrefs.GetString ("clientVersionStreamingAsset", string.Empty) == ServerConnection.bundleVersion;
 
 		if (!checkDlcFile || !checkVersion ) {
-			// The version is saved only after every file has been read and written, so a copy that
-			// fails partway is retried on the next start.
+			// The saved version is cleared first and saved again only after every file is in place,
+			// so a copy that fails partway is retried on the next start, even when the version
+			// already matched and only the list file was missing.
+			PlayerPrefs.DeleteKey ("clientVersionStreamingAsset");
+			PlayerPrefs.Save ();
 			mono.StartCoroutine (ProcressStreamingAssets(onAfterCopy));
 		} else {
 			onAfterCopy ();
 		}
+	}
+
+	private static string GetStagedPath(string destinationPath)
+	{
+		return destinationPath + ".tmp";
+	}
+
+	/// <summary>
+	/// Runs the given file work and returns whether it succeeded. Storage errors are logged
+	/// instead of thrown, so that they cannot end the coroutine before its callback.
+	/// </summary>
+	private static bool TryFileWork(string filePath, Action work)
+	{
+		try {
+			work ();
+			return true;
+		} catch (IOException e) {
+			Debug.LogWarning ("File work failed for " + filePath + ": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogWarning ("File work failed for " + filePath + ": " + e.Message);
+		}
+		return false;
+	}
+
+	private static void MoveIntoPlace(string stagedPath, string destinationPath)
+	{
+		FileInfo destinationFileInfo = new FileInfo (destinationPath);
+		// On mobile an earlier copy is marked read-only, so the flag is cleared before deleting.
+		if(destinationFileInfo.Exists) {
+			destinationFileInfo.IsReadOnly = false;
+			destinationFileInfo.Delete();
+		}
+		File.Move (stagedPath, destinationPath);
+	}
+
+	private static bool TryWriteSyncList(string listPath, string json)
+	{
+		string stagedPath = GetStagedPath (listPath);
+		return TryFileWork (listPath, () => {
+			File.WriteAllText (stagedPath, json);
+			MoveIntoPlace (stagedPath, listPath);
+		});
 	}
 
 	private static IEnumerator ProcressStreamingAssets(Action onAfterCopy)
@@ -121,7 +231,7 @@
 
 		List<DlcSyncData> dlcSyncDataList = new List<DlcSyncData> ();
 		List<CacheFile> copyFiles = new List<CacheFile> ();
-		bool allRead = true;
+		bool allCopied = true;
 
 		foreach(StreamingAssetInfo streamingAssetInfo in resources ) {
 			Debug.Log (Application.persistentDataPath + " abc " + DB.GetInstance ().getMd5Sum (streamingAssetInfo.fileName));
@@ -140,12 +250,18 @@
 				if (string.IsNullOrEmpty(www.error)) {
 					cacheFile.SetBytes (www.bytes);
 
-					dlcSyncDataList.Add (cacheFile.dlcSyncData);
+					// Staging right away keeps only one asset in memory at a time.
+					if (cacheFile.Stage ()) {
+						dlcSyncDataList.Add (cacheFile.dlcSyncData);
+					} else {
+						allCopied = false;
+					}
 				} else {
-					// A failed read leaves bytes null, so that file is not written and gets no new
-					// sync entry, and the version is not saved.
-					allRead = false;
+					// After a failed read or a failed staging the file is not written and gets no
+					// new sync entry, and the version is not saved.
+					allCopied = false;
 				}
+				www.Dispose ();
 			}
 		}
 
@@ -179,25 +295,19 @@
 			dlcSyncList = new DlcSyncList ();
 			dlcSyncList.syncList = dlcSyncDataList.ToArray (); 
 			string strDlcSyncListJson = JsonUtility.ToJson (dlcSyncList);
-			// The merged list is written before any asset file.
-			File.WriteAllText ( fileInfo.FullName ,  strDlcSyncListJson );
-
+			// The merged list is written before any asset file is moved into place. An entry without
+			// its file is copied again on the next start, but a file without its entry would be
+			// skipped and never listed.
+			bool listWritten = TryWriteSyncList (fileInfo.FullName, strDlcSyncListJson);
+			if (!listWritten) {
+				allCopied = false;
+			}
 
 			foreach (CacheFile copyFile in copyFiles) {
-				if (copyFile != null && copyFile.bytes != null && copyFile.bytes.Length > 0) {
-					FileInfo destinationFileInfo = new FileInfo(copyFile.destinationFileInfo.FullName);
-					// On mobile an earlier copy is marked read-only further below, so the flag is
-					// cleared before deleting.
-					if(destinationFileInfo.Exists) {
-						destinationFileInfo.IsReadOnly = false;
-						destinationFileInfo.Delete();
-					}
-
-					File.WriteAllBytes( copyFile.destinationFileInfo.FullName, copyFile.bytes );
-					if(Application.isMobilePlatform) {
-						destinationFileInfo = new FileInfo(copyFile.destinationFileInfo.FullName);
-						destinationFileInfo.IsReadOnly = true;
-					}
+				if (!listWritten) {
+					copyFile.DiscardStaged ();
+				} else if (!copyFile.MoveToDestination ()) {
+					allCopied = false;
 				}		
 			}
 
@@ -209,7 +319,7 @@
 			
 		}
 
-		if (allRead) {
+		if (allCopied) {
 			PlayerPrefs.SetString ("clientVersionStreamingAsset", ServerConnection.bundleVersion);
 			PlayerPrefs.Save ();
 		}
